A gacha draw can fail halfway. Sometimes the drawn config has a star count with no gacha-eligible entries, or it picks a catalogue entry that has no user record. The draw then throws while resolving the item. For a free spin the timer has already been reset, so the player loses the spin and gets nothing.

A config that names no known category is worse. It is charged and reported as a success while granting nothing.

A draw should settle its item before anything changes. If there is nothing to pick, it should return false with no cost, no timer reset and no ownership change.

Gacha works in a fixed order. It checks that a paid draw is affordable and takes a config from the "Video" or "Gem" group, returning false if that yields null. A free draw then resets the spin timer. Only after that does it work out which item it is handing out.

That last step sits in three near-identical branches, one each for character, decoration and structure. Each builds a list of ids with the config's star count. Decorations and structures also require the catalogue Gacha flag. Each branch calls Random.Range(0, idList.Count) and indexes the list with the result. It then fetches the user record and either marks the draw a duplicate or unlocks the item.

The weakness is that nothing checks the list before indexing it. Suppose a config says Decoration with five stars and no five-star decoration carries the Gacha flag. Then idList is empty and Random.Range(0, 0) returns 0 here. idList[0] throws. For a free draw, ResetFreeSpinTimer has already run, so the timer restarts and the player gets nothing.

For a paid draw the exception escapes before Spend, so no gems are lost. The caller still gets an exception instead of the false that the method's own summary promises for a draw that can't proceed.

The character branch has a second hole. It does not filter on anything but the star count, and it uses uc.IsOwned without checking that GetUserCharacter returned a record. CheatGachaWithSequence treats a null character record as a real possibility, which suggests such ids can exist in the catalogue.

A third case is quieter. If the config satisfies none of IsCharacter, IsDecoration or IsStructure, all three branches are skipped. The method still charges GachaTicketRequirement gems on a paid draw. It resets the duplicate counter, sets first_gacha, commits, and returns true with type Character and id 0. The player pays for nothing and the UI is told it succeeded.

My fix is to separate choosing the item from granting it. A private TryPickGachaItem takes the config and produces a category and an id, or returns false. It returns false when the config has no known category or when the filtered pool is empty. It changes nothing, so it can run immediately after the null-config check and before the timer reset. That makes every failure path land before any side effect. This is exactly the guarantee the existing summary already describes for the other false returns.

The pool filter keeps the current rules, which are star count for all three categories and the Gacha flag for decorations and structures. It adds one condition: the id must have a user record. That keeps ungrantable entries out of the draw instead of crashing on them.

I could instead guard each of the three existing branches separately: add an empty check and a null check, and move the timer reset below the branches. But that leaves three copies of the same pick-then-grant logic, and the ordering would still be easy to break. The branches also differ only in which dictionary and which getter they use, whether they require the Gacha flag, and how they mark an item owned.

One helper for picking and one for granting is the smaller shape to maintain. The grant side becomes GrantGachaItem(type, id). It returns true for a first unlock and false for an already-owned item. Characters get IsOwned, SetNew(true) and Save as today. Decorations and structures go through SetDecortaionOwned and SetStructureOwned as today. So Gacha's main path reduces to dup = !GrantGachaItem(type, id).

The duplicate-replacement loop also grants a decoration or structure by hand with an if/else on i == r. I route it through GrantGachaItem too, setting type from i == r first. Its pool is built from unowned records, so the helper always unlocks there. The result matches the old SetDecortaionOwned or SetStructureOwned calls. GrantGachaItem treats a null record as "not granted", just as SetDecortaionOwned ignored a null. That keeps the replacement path as tolerant as before; the return value is ignored there anyway.

Two examples make the difference concrete. First, a free draw takes a Decoration config whose star count has no Gacha-flagged entries. Today the timer resets and the call throws out of the indexer, with no save. With the new lines, TryPickGachaItem returns false and Gacha returns false. type is Character and id is 0, the timer is untouched, and nothing is saved. Second, take a paid draw of a 4-star character config where three 4-star characters exist and one has no user record. Today Random.Range(0, 3) can land on that one, and uc.IsOwned then fails on null. With the new lines the pool holds two ids, the pick is Random.Range(0, 2), and the draw completes normally.

Some callers will notice a change. Gacha now returns false, charging nothing and not touching PlayerPrefs, for a config of unknown category where it used to return true. It also returns false instead of throwing for an empty pool. CheatGachaWithSequence falls back to Gacha when a scripted record is missing. After its own timer reset, it now receives a clean false in these cases rather than an exception.

GetDupGachaConfig, the dup counter, the dup reward, first_gacha and the single CommitSave stay as they are. The out values are still set at the top of Gacha. TryPickGachaItem also resets them to Character and 0 before any failure, so every exit leaves them defined. The comments need updating where they describe the old flow. That means the file header's one-line summary of a draw, the Gacha summary, and the note beside the late Spend. The explanatory comment about uniform picking and the Random.Range example move onto the new helper.

A test should pin down three things. First, a paid draw against a config with an empty star pool returns false and leaves the gem balance unchanged. Second, a free draw in the same situation leaves the free-spin remaining time where it was. Third, a normal draw of an unowned item still reports dup false and marks the record owned and new. A duplicate draw should still report dup true and move gacha_dup_count as before.

@@ -3,8 +3,9 @@
  * once-per-second city simulation drives property-change triggers. In-app store records carry
  * bundle countdowns. Gacha configs are grouped by their Requirement string at init. A draw takes a
  * config from the "Video" group when free or the "Gem" group otherwise, then picks a random item
- * of that star count. Duplicates feed a PlayerPrefs counter that can swap the result for an
- * unowned decoration or structure. StartNewGame must run before ProcessCityStateTime does
+ * of that star count, failing before any change when none can be picked. Duplicates feed a
+ * PlayerPrefs counter that can swap the result for an unowned decoration or structure.
+ * StartNewGame must run before ProcessCityStateTime does
  * anything, and each second of elapsed game time then runs UpdateGameState.
  */
 using UnityEngine;
@@ -56,6 +57,42 @@
     }
 
     /// <summary>
+    /// Grants one gacha result. Characters are marked owned, flagged new and saved here;
+    /// decorations and structures go through their own owned setters. Returns true only for a
+    /// first unlock. An owned item, or one without a user record, is left as it is.
+    /// </summary>
+    private bool GrantGachaItem(Category type, int id)
+    {
+      if (type == Category.Character)
+      {
+        UserCharacter uc = GetUserCharacter(id);
+        if (uc is null || uc.IsOwned)
+          return false;
+        uc.IsOwned = true;
+        uc.SetNew(true);
+        uc.Save();
+        return true;
+      }
+      if (type == Category.Decoration)
+      {
+        UserDecoration ud = GetUserDecoration(id);
+        if (ud is null || ud.IsOwned)
+          return false;
+        SetDecortaionOwned(ud);
+        return true;
+      }
+      if (type == Category.Structure)
+      {
+        UserStructure us = GetUserStructure(id);
+        if (us is null || us.IsOwned)
+          return false;
+        SetStructureOwned(us);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// For example, FloorSelected 12 gives "decorations_12".
     /// </summary>
     public string GetSelectedFloorSpriteName()
@@ -131,11 +168,53 @@
     }
 
     /// <summary>
+    /// Settles the item a config yields without changing anything. The config fixes only the
+    /// category and star count. The item is then picked uniformly among all catalogue entries with
+    /// that star count and a user record, owned or not, which is how duplicates arise. Decorations
+    /// and structures must also carry the catalogue Gacha flag. For example, with three 4-star
+    /// characters that all have records, Random.Range(0, 3) returns 0, 1 or 2, and that index
+    /// chooses the id. Returns false, leaving type Character and id 0, for an unknown category or
+    /// an empty pool.
+    /// </summary>
+    private bool TryPickGachaItem(GachaConfig gc, out Category type, out int id)
+    {
+      type = Category.Character;
+      id = 0;
+      Category category;
+      List<int> idList;
+      if (gc.IsCharacter())
+      {
+        category = Category.Character;
+        idList = new List<int>(_characterDictionary.Values.Where(x => x.NumOfStar == gc.NumOfStar && GetUserCharacter(x.CharacterId) != null).Select(x => x.CharacterId));
+      }
+      else if (gc.IsDecoration())
+      {
+        category = Category.Decoration;
+        idList = new List<int>(_decorationDictionary.Values.Where(x => x.NumOfStar == gc.NumOfStar && x.Gacha && GetUserDecoration(x.DecorationId) != null).Select(x => x.DecorationId));
+      }
+      else if (gc.IsStructure())
+      {
+        category = Category.Structure;
+        idList = new List<int>(_structureDictionary.Values.Where(x => x.NumOfStar == gc.NumOfStar && x.Gacha && GetUserStructure(x.StructureId) != null).Select(x => x.StructureId));
+      }
+      else
+        return false;
+
+      // Random.Range(0, 0) returns 0, so an empty pool must be caught before indexing.
+      if (idList.Count == 0)
+        return false;
+
+      type = category;
+      id = idList[Random.Range(0, idList.Count)];
+      return true;
+    }
+
+    /// <summary>
     /// Performs one draw and reports the result through the out values. These are set first so
     /// every exit leaves them defined. It returns false before any timer, ownership or currency
-    /// change when a paid draw can't be afforded or the chosen group yields no config. Otherwise
-    /// the gem cost is charged only after the item is resolved, and the call ends with one
-    /// CommitSave.
+    /// change when a paid draw can't be afforded, the chosen group yields no config, or that config
+    /// leaves no item to pick. Otherwise the gem cost is charged only after the item is granted,
+    /// and the call ends with one CommitSave.
     /// </summary>
     public bool Gacha(bool free, out Category type, out int id, out bool dup, out int dupReward, out Currency dupCurrency)
     {
@@ -158,72 +237,20 @@
       if (gc == null)
         return false;
 
+      // The item is settled before the timer, ownership or gems change, so a config with nothing
+      // to pick fails the draw cleanly instead of throwing part-way through it.
+      if (!TryPickGachaItem(gc, out type, out id))
+        return false;
+
       // 抽到免费奖品则重置计时
       if (free)
         ResetFreeSpinTimer();
 
-
-
-      // The config fixes only the category and star count. The item is then picked uniformly among
-      // all catalogue entries with that star count, owned or not, which is how duplicates arise.
-      // For example, with three 4-star characters, Random.Range(0, 3) returns 0, 1 or 2, and that
-      // index chooses the id.
-      if (gc.IsCharacter())
-      {
-        List<int> idList = new List<int>(_characterDictionary.Values.Where(x => x.NumOfStar == gc.NumOfStar).Select(x => x.CharacterId));
-        int index = Random.Range(0, idList.Count);
-        int characterId = idList[index];
-        UserCharacter uc = GetUserCharacter(characterId);
-        // An owned character is only marked as a duplicate. The new flag and save happen only on a
-        // first unlock.
-        if (uc.IsOwned)
-        {
-          dup = true;
-        }
-        else
-        {
-          uc.IsOwned = true;
-          uc.SetNew(true);
-          uc.Save();
-        }
-        type = Category.Character;
-        id = characterId;
-      }
-      else if (gc.IsDecoration())
-      {
-        // Decorations and structures must also carry the catalogue Gacha flag, so entries without
-        // it are never drawn, even at a matching star count.
-        List<int> idList = new List<int>(_decorationDictionary.Values.Where(x => x.NumOfStar == gc.NumOfStar && x.Gacha).Select(x => x.DecorationId));
-        int index = Random.Range(0, idList.Count);
-        id = idList[index];
-        UserDecoration ud = GetUserDecoration(id);
-        if (ud.IsOwned)
-        {
-          dup = true;
-        }
-        else
-        {
-          SetDecortaionOwned(ud);
-        }
-        type = Category.Decoration;
-      }
-      else if (gc.IsStructure())
-      {
-        List<int> idList = new List<int>(_structureDictionary.Values.Where(x => x.NumOfStar == gc.NumOfStar && x.Gacha).Select(x => x.StructureId));
-        int index = Random.Range(0, idList.Count);
-        id = idList[index];
-        UserStructure us = GetUserStructure(id);
-        if (us.IsOwned)
-        {
-          dup = true;
-        }
-        else
-        {
-          SetStructureOwned(us);
-        }
-        type = Category.Structure;
-      }
-      // Charging this late means the early false returns above never cost gems.
+      // An owned item is only marked as a duplicate. The new flag and save happen only on a first
+      // unlock.
+      dup = !GrantGachaItem(type, id);
+      // Charging this late means none of the false returns above costs gems, including a config
+      // with nothing to pick.
       if (!free)
         Spend(Currency.Gem, GeneralConfig.GachaTicketRequirement);
 
@@ -263,18 +290,8 @@
             {
               int index = Random.Range(0, idList.Count);
               id = idList[index];
-              if (i == r)
-              {
-                UserDecoration ud = GetUserDecoration(id);
-                SetDecortaionOwned(ud);
-                type = Category.Decoration;
-              }
-              else
-              {
-                UserStructure us = GetUserStructure(id);
-                SetStructureOwned(us);
-                type = Category.Structure;
-              }
+              type = i == r ? Category.Decoration : Category.Structure;
+              GrantGachaItem(type, id);
               dup = false;
               break;
             }
